When the popup for editing a typed value in a table cell opens, nothing in it puts the keyboard in the value editor. A user working down a table from the keyboard has to reach for the mouse, click into the editor and clear the old text before typing a new value.

The popup should open ready for typing: keyboard focus in the value editor and, where that editor is a text box, its current text selected so that typing replaces it. Focus already inside the editor must be left alone. The value handed back must not change.

At present the popup does two things with its control: it builds a `TypedValueControl` and returns it, and later it wraps the cell's value in a `BasicValueTypeViewModel` and assigns that to both `DataContext` and `TypedValue`. Neither step asks for keyboard focus. Unless the surrounding dialog happens to do it, the editor appears with the right value but the keystrokes go elsewhere. Whether `DialogPopup` already moves focus still has to be checked, so the new behaviour has to be harmless if it does.

The table behaviours create a new popup for a cell whenever `IsEditorFor` says it applies, so this cost is paid once per cell. For someone changing a column of channel values, that means a click and a manual select for every row, which makes it worth solving in the popup itself and not in each behaviour that opens it.

The obvious move is to call `Focus()` on `_valueTextBox` before returning it. That does not work, because at that moment the control is not in a visual tree and has no value. It also aims at the wrong element: `TypedValueControl` probably picks its real editor through a template, so the thing to focus is a descendant that exists only once the value is set and layout has run. I therefore use `MoveFocus` with `FocusNavigationDirection.First`, which looks for the first tab stop inside the control and needs no knowledge of which template was chosen.

Timing is the delicate part. I don't want to depend on whether the value is written before or after the contents load, since the base class decides that. If the value comes first, the `Loaded` handler finds `_valueWritten` set and queues the focus request. If loading comes first, the handler does nothing and `WriteValueToContents` queues the request when it sees `IsLoaded`. In both orders the work goes through the dispatcher at `DispatcherPriority.Input`, which runs after pending layout and rendering, so the templated editor should be there to receive focus.

Take a cell holding 12.5 that is shown in a text box, with a user who opens the popup and types 7. Under the present lines nothing directs the 7 to the editor, and after a click into the text it is merely inserted beside the existing digits. With the new lines the text box has focus and 12.5 is fully selected, so the same key leaves 7. For a value shown as a check box, the box receives focus, the cast to `TextBoxBase` gives null and no selection is attempted, so the space bar can toggle it straight away.

A second write while the popup is open must not disturb someone who is typing. `FocusEditor` returns early when `IsKeyboardFocusWithin` is true, so the caret and selection stay where they are. The same check covers the case where the base dialog has already focused the editor: the popup then leaves that focus as it is and does not select the text. If a write replaces the editor and focus drops out of the control, the request places it again. `_focusPending` keeps a load and a write that come close together from queueing two requests.

The popup may also be closed before the queued call runs. `FocusEditor` checks `IsLoaded` again for that reason, so it does not pull focus toward contents that have gone away. If the control offers nothing focusable, `MoveFocus` returns false and the method stops there. `CreateDialogContents` resets `_valueWritten`, so a freshly built control is not treated as though it already held a value.

`ReadValueFromContents` still returns `_valueTextBox.TypedValue`, and the view model is assigned exactly as before, so what reaches the cell is not affected. What does change for the rest of the program is that keyboard focus now leaves the table when the popup opens. I should check that the table does not take this loss of focus as a signal to end the edit or close the popup; clicking into the editor already causes the same transition today, so it is probably handled.

A test on an STA thread should show the contents in a window, drain the dispatcher and assert that focus lies within the control and that a text editor has all its text selected. It should cover both orders of loading and writing, and a second write with the caret placed mid-text, where the selection must stay put. A final case should close the window before the queued call runs and assert that focus is not moved.

@@ -2,6 +2,9 @@
 using NationalInstruments.Controls.Tables.View;
 using NationalInstruments.VeriStand.SourceModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NationalInstruments.VeriStand.Shell
 {
@@ -13,6 +16,8 @@
     {
         private NationalInstruments.Composition.ICompositionHost _host;
         private TypedValueControl _valueTextBox;
+        private bool _valueWritten;
+        private bool _focusPending;
 
         /// <summary>
         /// Constructor
@@ -52,6 +57,9 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
 
+            _valueWritten = false;
+            _valueTextBox.Loaded += OnEditorLoaded;
+
             return _valueTextBox;
         }
 
@@ -64,6 +72,12 @@
             var typedValue = new BasicValueTypeViewModel(((INotifyingTypedValueProvider)Cell.Value));
             _valueTextBox.DataContext = typedValue;
             _valueTextBox.TypedValue = typedValue;
+
+            _valueWritten = true;
+            if (_valueTextBox.IsLoaded)
+            {
+                QueueEditorFocus();
+            }
         }
 
         /// <summary>
@@ -74,5 +88,47 @@
         {
             return _valueTextBox.TypedValue;
         }
+
+        /// <summary>
+        /// Focus the editor once the contents are shown, if they already have a value
+        /// </summary>
+        private void OnEditorLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_valueWritten)
+            {
+                QueueEditorFocus();
+            }
+        }
+
+        /// <summary>
+        /// Ask for the editor to be focused after pending layout has created it
+        /// </summary>
+        private void QueueEditorFocus()
+        {
+            if (_focusPending)
+            {
+                return;
+            }
+
+            _focusPending = true;
+            _valueTextBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusEditor));
+        }
+
+        /// <summary>
+        /// Move keyboard focus into the editor and select its text, unless the user is already in it
+        /// </summary>
+        private void FocusEditor()
+        {
+            _focusPending = false;
+            if (!_valueTextBox.IsLoaded || _valueTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (_valueTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                (Keyboard.FocusedElement as TextBoxBase)?.SelectAll();
+            }
+        }
     }
 }
